Flower tiles sway in a fixed checkerboard: whether a flower leans one way or the other depends on the parity of its column and row together. On stepped ground, where each flower sits one tile across and one tile up from the last, every flower gets the same frame and the slope moves as one block. On level ground there is no way to make a bed sway in unison.

Let the designer choose in the inspector whether flowers alternate as a checkerboard, by column only, or by row only. The checkerboard must stay the default so existing scenes look unchanged.

Flower__Step turns the shared animation step into a frame for one tile. It gives frame 1 unless the step is 2 or 4, and on those two steps it takes the remainders of X and Y by 2 and picks frame 2 or 3 from whether they match. Step 4 swaps the values that step 2 gives. The pattern is therefore always a checkerboard, and nothing in the method or on the component lets anyone ask for another.

The checkerboard works well on flat ground and badly on a diagonal. Take flowers at (4, 7) and (5, 8) on step 2. The first has remainders 0 and 1, the second 1 and 0; both pairs differ, so both flowers get frame 3. The next one up the slope, (6, 9), gets 3 as well. The alternation exists to stop neighbours from moving in lockstep, and on this shape of ground it does the opposite. The cause is that both coordinates always take part in the comparison.

If one coordinate drops out, the other patterns follow. When the row is ignored, only the column decides: on step 2, (4, 7) gives 2 and (5, 8) gives 3, so the slope alternates again. When the column is ignored, only the row decides: (4, 7) and (5, 7) both give 3, where today they give 3 and 2, so a level bed sways together while the row above it, at Y = 8, gives 2. All three patterns are still parity offsets, and they differ only in which parities count.

That suggests the smallest place to act, which is right after X__Step and Y__Step are computed. Setting the ignored remainder to 0 makes that coordinate behave as an even one, and the branches below need no change because they already handle every pair of remainders. I prefer this to writing a separate frame table per pattern, which would repeat the step 2 and step 4 swap three times and invite one copy to drift. Set with a ref and a value is already how this method assigns its result, so I use it for the remainders too.

I put the choice on the component and leave the parameters of Flower__Step alone. A parameter would make each caller decide, and a flower planted in feces could then sway differently from a plain one beside it, although the two are meant to share this method. A public enum field shows up in the Unity inspector, and the signature of Flower__Step stays as it is, so anything that calls it keeps compiling and simply follows the setting. The sprite manager's slot path for feces tiles uses the default step of 1, which yields frame 1 before the pattern is ever looked at, so slot sprites should not be affected.

The default needs care, because scenes and prefabs saved before the field exists hold no value for it. I make the checkerboard the first enum member, so it is the zero value, and also name it in the field initialiser. With that value neither remainder is touched and every result is the same as today. Since Unity stores an enum as its number, the order of the members matters once scenes are saved, and I note that beside the type.

Negative coordinates keep their present meaning. A remainder of -1 still takes the odd path for the coordinate that counts, and the ignored one becomes 0 whatever its sign. Steps other than 2 and 4 give 1 under every pattern. Changing the field during play only shows once a tile's sprite is set again, which the running flower animation probably causes anyway. The summary of Flower__Step and the header comment describe the fixed pattern, so both have to mention the choice.

A test should pin the default first: on step 2, (4, 7) gives 3 and (5, 7) gives 2, and on step 4 the two swap. It should then check that the column pattern gives the same frame for (4, 7) and (4, 8), that the row pattern does so for (4, 7) and (5, 7), and that steps 1 and 3 give 1 in all three.

@@ -4,7 +4,8 @@
  * predicate in a fixed order, and the first match wins. Each branch writes into the shared sprite
  * builder ts: it sets a base name, appends suffix strings, and ends with a refresh at a chosen
  * frame. Some branches also pass the tile's effect field to Active with a light test. Flower and
- * feces-combine branches share Flower__Step, which offsets the animation frame by tile parity.
+ * feces-combine branches share Flower__Step, which offsets the animation frame by tile parity in
+ * the pattern that flower_Sway selects.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
         public readonly string sprite_Name = "Tile_Flower";
     }
     public _Flower _flower = new _Flower();
+
+    /// <summary>
+    /// Which tile coordinates decide the frame offset between neighbouring flowers. Unity saves the
+    /// number of the member, so keep the order and add new members at the end.
+    /// </summary>
+    public enum Flower__Sway
+    {
+        /// <summary>
+        /// X and Y both count, so tiles that share an edge differ and diagonal ones match.
+        /// </summary>
+        Checkerboard,
+        /// <summary>
+        /// Only X counts, so flowers on stepped ground still alternate.
+        /// </summary>
+        Column,
+        /// <summary>
+        /// Only Y counts, so a level bed sways in unison.
+        /// </summary>
+        Row
+    }
+    /// <summary>
+    /// Sway pattern that Flower__Step applies to plain flowers and to flowers on feces alike.
+    /// </summary>
+    [Tooltip("How neighbouring flowers alternate while they sway.")]
+    public Flower__Sway flower_Sway = Flower__Sway.Checkerboard;
 
     public class _Feces_Combine
     {
@@ -201,9 +227,11 @@
 
     /// <summary>
     /// Returns frame 1 unless Animation_Step is 2 or 4. For step 2 it returns 2 when X and Y have
-    /// the same parity and 3 otherwise; step 4 swaps the two values. Neighbouring tiles therefore
-    /// alternate in a checkerboard. Example: X=4, Y=7 gives remainders 0 and 1, so step 2 yields 3
-    /// and step 4 yields 2. Any other step, such as 1 or 3, yields 1.
+    /// the same parity and 3 otherwise; step 4 swaps the two values. With the default flower_Sway,
+    /// neighbouring tiles therefore alternate in a checkerboard; Column treats every Y as even and
+    /// Row treats every X as even. Example: X=4, Y=7 gives remainders 0 and 1, so step 2 yields 3
+    /// and step 4 yields 2; under Column, step 2 yields 2 and step 4 yields 3. Any other step, such
+    /// as 1 or 3, yields 1.
     /// </summary>
     public int Flower__Step(int X, int Y, int Animation_Step)
     {
@@ -214,6 +242,10 @@
             // path as an odd one.
             var X__Step = X % 2;
             var Y__Step = Y % 2;
+
+            // The coordinate that the chosen pattern ignores counts as even on every tile.
+            if (flower_Sway == Flower__Sway.Column) Set(ref Y__Step, 0);
+            else if (flower_Sway == Flower__Sway.Row) Set(ref X__Step, 0);
 
             if (Animation_Step == 2)
             {
